The notification tests call almost every entry point exactly once, with a single argument value. A handler that fires only on the first call, caches the first arguments it was given, ignores the false value of a flag, or merges several posted calls into one would still pass. The file's header promises that both the order and the number of calls are checked. The tests should show that each repeated notification reaches its handler again, in order, with the arguments of that call. This should hold for key presses, running selections, posted property changes, search results and the sun-angle dialog.

Each test except the search and sun-angle one starts a viewer, attaches recording handlers and compares the exact sequence they saw. The header says this pins both order and count. In practice nearly every notification is raised once. The key-down test makes one `NotifyKeyDown('k', 2)` call followed by one location update. The post test posts once and expects `calls` to be 1. The sun-angle test raises visibility only with `true`. A single call cannot show that a second call is delivered, or that it carries its own arguments and not stale ones. So the count check is weaker than the header claims.

I want to sharpen the existing cases, not add new fixtures. Each test already installs exactly the handler needed, and the repeated calls fit naturally into the recorded sequence. Splitting them into separate tests would mean more `Host.Start` calls and duplicated handler setup, and it would not show ordering across the repeats.

For key presses I add a second `NotifyKeyDown('j', 0)` before the location update. Today the sequence is "k2L". With the extra call it becomes "k2j0L". That shows both presses arrive, in call order, each with its own key and flags. A flags value of 0 also checks that a zero flag is still passed through and printed as "0". The comment that explains the concatenation needs to describe the new expected string.

For the selection test I raise a second `NotifySelectionEvent` while selection is still running. Before it, I change `points[1].y` from 4 to 6 on the same stack buffer that `pline` points at. Because every call is synchronous, the buffer is still alive. The handler formats `area.points[1].y`, so a correct implementation reports "False False 2 4" and then "False False 2 6". If the area were built once and reused, the second entry would repeat "2 4". The mode event still ends selection with "True True -", and the final selection event must still add nothing. The expected array grows from two entries to three, and the comment above the calls has to describe the new middle entry.

For the posted property change I post twice before pumping. The existing check that `calls` is 0 right after posting stays, since it shows nothing runs inline. After `Application.DoEvents` the count must be 2, not 1. I also pump a second time with nothing posted and expect the count to stay at 2, so a handler that ran again on every pump would be caught. Whether the posts are coalesced depends on how `PostSelectionPropertyChanged` queues its work, which is probably one queued call per post. If it deliberately merged posts, this expectation would be the thing to revisit, but nothing in the test's wording suggests merging is intended.

For search results and the sun-angle dialog, the test already checks the no-instance and no-handler cases, then one call each with a handler attached. I add a second round: another `NotifySearchResultsChanged` and `NotifySunAngleDlgVisibilityChanged(false)`. The expected list goes from "search", "sun True" to "search", "sun True", "search", "sun False". This covers the false branch of the visibility flag, which no test reaches today. The handler formats the bool directly, so "sun False" is exactly what a pass-through gives.

Some edge cases need care. The selection handler indexes `area.points[1]`, so the count must stay 2 in every reported area. I only change the y coordinate, never the count. The last selection event after the mode event must still add nothing, so that check keeps its place at the end. In the post test the handle is created before posting, as now. Nothing here changes which handlers are installed, and `Host.Start` still resets engine statics between tests. The sun-angle handler is a static that this test sets without a reset, which is unchanged.

No product code changes. Only expectations and comments in this file move, and every existing assertion stays or becomes stricter: one count goes from 1 to 2 and the expected sequences get longer. The comments describing "k2L", the single selection report and the "exactly once" pump are updated so they match the new expectations.

@@ -20,13 +20,15 @@
         {
             GardevikVMModel model = Host.Start();
             string seen = "";
-            // Key and flags are concatenated: 'k' and 2 give "k2", and the location event appends
-            // "L". So "k2L" shows that each event fired once, in call order.
+            // Key and flags are concatenated: 'k' and 2 give "k2", 'j' and 0 give "j0", and the
+            // location event appends "L". So "k2j0L" shows that each key press is delivered with
+            // its own key and flags, and that every event fired once, in call order.
             model.KeyDown += (key, flags) => seen += key + flags.ToString();
             model.LocationUpdated += () => seen += "L";
             Module1.NotifyKeyDown('k', 2);
+            Module1.NotifyKeyDown('j', 0);
             Module1.NotifyLocationUpdated();
-            Assert.Equal("k2L", seen);
+            Assert.Equal("k2j0L", seen);
         }
 
         [Fact]
@@ -44,13 +46,16 @@
             points[1].y = 4;
             GardevikLib.PolyLine pline = new GardevikLib.PolyLine { points = points, count = 2 };
 
-            // While selection runs, this must report "False False 2 4". The mode event ends
-            // selection and reports "True True -". The second selection event must then add
-            // nothing, showing the handler was dropped.
+            // While selection runs, every selection event must be reported with the area it was
+            // given: "False False 2 4", and after points[1].y changes to 6, "False False 2 6".
+            // The mode event ends selection and reports "True True -". The last selection event
+            // must then add nothing, showing the handler was dropped.
+            Module1.NotifySelectionEvent(&pline);
+            points[1].y = 6;
             Module1.NotifySelectionEvent(&pline);
             Module1.NotifySelectionModeEvent(null, true);
             Module1.NotifySelectionEvent(&pline);
-            Assert.Equal(new[] { "False False 2 4", "True True -" }, seen);
+            Assert.Equal(new[] { "False False 2 4", "False False 2 6", "True True -" }, seen);
         }
 
         [Fact]
@@ -63,11 +68,15 @@
             int calls = 0;
             model.m_funcSelectionPropertyChanged = () => calls++;
             Module1.PostSelectionPropertyChanged();
-            // No call right after posting shows the handler is queued, not run inline.
-            // Application.DoEvents pumps the message queue and runs it exactly once.
+            Module1.PostSelectionPropertyChanged();
+            // No call right after posting shows the handler is queued, not run inline. Each post
+            // is queued separately, so Application.DoEvents pumps the message queue and runs the
+            // handler exactly twice. A further pump with nothing posted must not run it again.
             Assert.Equal(0, calls);
             Application.DoEvents();
-            Assert.Equal(1, calls);
+            Assert.Equal(2, calls);
+            Application.DoEvents();
+            Assert.Equal(2, calls);
         }
 
         [Fact]
@@ -111,7 +120,11 @@
             SunAngleDLG.OnSunAngleDlgVisibilityChanged = visible => seen.Add("sun " + visible);
             Module1.NotifySearchResultsChanged();
             Module1.NotifySunAngleDlgVisibilityChanged(true);
-            Assert.Equal(new[] { "search", "sun True" }, seen);
+            // Repeated notifications are delivered each time, and the visibility flag is passed
+            // through as given, so hiding the dialog reports "sun False".
+            Module1.NotifySearchResultsChanged();
+            Module1.NotifySunAngleDlgVisibilityChanged(false);
+            Assert.Equal(new[] { "search", "sun True", "search", "sun False" }, seen);
         }
     }
 }
